Windows local account URIs that mix in backslashes, such as "/srv01\users", are treated inconsistently. Child URI checks already count backslashes as separators, but the system name and the server used for claim account references take everything up to the next forward slash only. The result is a bogus name like "srv01\users" and a failed connection. Both should accept backslashes as segment separators.

Deriving the server name from a URI happens in two places today, and both split only on '/'. `GetClaimAccountReferences` splits `scanResource.Uri` on a '/' array and takes the first non-empty segment. `GetSystemName` finds the end of the name with `uri.IndexOf('/', 1)`. `IsChildUri` already replaces '\\' with '/' before comparing, so elsewhere the connector treats backslashes as segment separators. A URI such as "/srv01\users" therefore counts as a child of "/srv01". But its system name comes out as "srv01\users", and the claim references are built for a server that does not exist.

The simplest consistent option is one shared set of separator characters, slash and backslash, used by both places. I considered normalising the whole URI with `Replace('\\', '/')` the way `IsChildUri` does. In `GetSystemName`, though, the original string can stay intact for `Substring`. `IndexOfAny` gives the same index directly without building a second string. In `GetClaimAccountReferences` the `Split` call already accepts a char array, so passing the shared array is the smallest change. I keep the array as a private static readonly field next to the method that first uses it, so both sites read the same definition. I do not touch `ValidateUri`. It goes through a separator constant defined elsewhere, and changing what it accepts is a separate decision.

Some edge cases have to stay as they are. `GetSystemName` still requires a leading "/", so "\srv01\users" still gives an empty string. The search still starts at index 1. That means "//srv" still finds a separator at index 1 and returns an empty name, exactly as before. Plain slash URIs behave identically in both methods, because '/' is still in the set. In `GetClaimAccountReferences` the dotted-name handling runs after the split, so it now sees the clean host name rather than a host followed by a backslash tail.

Some examples under the present lines. `GetSystemName("/srv01\users")` gives "srv01\users". For a scan resource with Uri "/host.corp\share", `GetClaimAccountReferences` uses "host.corp\share" as the server and adds the first dot label "host". It then tries to connect to "host", and that may also be wrong, because the real short name is only accidentally right here. Under the new lines, the first call gives "srv01". The second uses "host.corp" as the full name and "host" as the short one, which is what a slash URI "/host.corp/share" already produces. `GetSystemName("/srv/users")` stays "srv", and "/srv" stays "srv".

Tests should cover these cases. `GetSystemName` should be checked for a backslash after the first segment, for mixed separators, for a URI with no separator after the name, and for the unchanged empty result on "\srv" and "//srv". `GetClaimAccountReferences` needs a stubbed `ILocalSecurityAuthority`, since the service manager supplies it. The test should check that the first reference Id is "host.corp" for "/host.corp\share", and that `IsDomainController` and `ConnectServer` receive the clean names.

@@ -66,12 +66,15 @@
             };
         }
 
+        /// <summary>Characters separating URI segments; backslashes count as slashes, just like in <see cref="IsChildUri"/>.</summary>
+        private static readonly char[] UriSeparators = { '/', '\\' };
+
         public AccountReferenceData[] GetClaimAccountReferences(ServiceManager serviceManager, SystemEntryPointData systemEntryPoint, ScanResourceData scanResource)
         {
             ILocalSecurityAuthority securityAuthority = serviceManager.GetFeature<ILocalSecurityAuthority>();
-            // The first path segment is taken as the server name, e.g. "/host.corp/users" gives
-            // "host.corp".
-            string server = scanResource.Uri.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // The first path segment is taken as the server name, e.g. "/host.corp/users" and
+            // "/host.corp\users" both give "host.corp".
+            string server = scanResource.Uri.Split(UriSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             if (string.IsNullOrEmpty(server) || securityAuthority.IsDomainController(server)) return new AccountReferenceData[0]; // domain controllers have no local accounts
             List<AccountReferenceData> result = new List<AccountReferenceData>
             {
@@ -124,8 +127,9 @@
             if (string.IsNullOrEmpty(uri) || uri.Length == 0 || !uri.StartsWith("/", StringComparison.Ordinal))
                 return string.Empty;
 
-            int end = uri.IndexOf('/', 1);
-            // Example: "/srv/users" gives "srv", and "/srv" gives "srv".
+            // The name ends at the next slash or backslash; a leading backslash is still rejected above.
+            int end = uri.IndexOfAny(UriSeparators, 1);
+            // Example: "/srv/users" and "/srv\users" give "srv", and "/srv" gives "srv".
             return end < 0 ? uri.Substring(1) : uri.Substring(1, end - 1);
         }
     }
